The truck intro hard-codes its three rows three separate times. startcut, cutend and colorchange each branch on truckcounter being 1, 2 or 3, and each branch repeats the same wheel, curve and move calls with different numbers. Retuning a row or adding a fourth means editing parallel branches in three methods and keeping them in step by hand, which is easy to get wrong. I want the rows described once, and the number of passes to follow from that description. The three passes must look and sound exactly as they do now.

Today the controller drives one pass per row, keyed on truckcounter. startcut raises the counter and then has three near-identical blocks. Each block plays one field's animator, moves the truck right to a fixed point with cutend as the completion callback, schedules colorchange, starts the looping curve shake and spins t1 and t2 toward -1080. The blocks differ only in the field name (field3, field2, field1), the target point ((8.48,-1.22), (8.54,0.05), (8.66,1.12)) and the colorchange delay (2.8, 2.8, 2). The second and third blocks also resume t1, t2 and curve first.

cutend repeats the pattern. For counters 1 and 2 it snaps the truck to the right edge of the next row, (8.48,0.05) and then (8.6,1.12). It resets the curve to 324.78 degrees, drives left to x 0.5 or 1.12 at the same y, spins the wheels toward 1080 and restarts the sound. For counter 3 it brings in the next button. colorchange also branches three ways to pick which field sprite goes transparent. Every fact about a row is spread over three methods, and the "3" that means "last pass" is written in several places.

The fix is to turn those numbers into per-pass tables indexed by truckcounter-1. passFields holds the field names, passCutTargets the cut-drive end points and passColorDelays the colorchange delays. Two shorter tables cover every pass but the last: returnStarts holds where the truck is snapped and returnEndXs where the drive back ends. The number of passes becomes passFields.Length. The "last pass" test becomes truckcounter==passFields.Length instead of a literal 3. I keep the tables as private field initializers, not inspector-exposed fields. The scene builder attaches the controller with AddComponent<TruckIntroController>(), and field initializers run for that just as they do now, so the defaults reproduce today's rows without any scene setup.

The drive back keeps its y from returnStarts rather than a separate table. In both existing branches the MoveTo y equals the snapped y (0.05 and 1.12), so a separate y table would only let the two drift apart. The return x values do not follow from anything else: pass 1 returns to 0.5 and pass 2 to 1.12. So they get their own table rather than being derived.

I also pull the two repeated tween groups into small helpers. spinWheels(z) starts the looping t1 and t2 rotations with speed 200 and linear easing, and shakeCurve starts the looping z shake of 5 over 0.1 s. The wheel spin appears in Start, in every startcut branch and in both cutend return branches, with only the sign of z changing. One helper keeps those parameters identical everywhere. Start keeps its MoveTo as it is and calls spinWheels(1080f) for the same two tweens it starts today.

In startcut the resume step becomes a single check, truckcounter>1. That matches the present code: pass 1 never resumes, and passes 2 and 3 resume t1, t2 and curve before anything else. The order of calls stays the same. That is the sound, the counter increment, the resumes, the field animator, the MoveTo, the Invoke, the shake and the spins.

Edge cases need care because array indexing can throw where the old if-chains silently did nothing. If startcut ever ran a fourth time, today it would play trucksound, raise the counter to 4 and match no branch. I keep that: after the sound and the increment, startcut returns when truckcounter exceeds passFields.Length. colorchange today always plays the particle burst and a random sound, then colors a field only for 1 to 3. The new version plays the same effects and colors passFields[truckcounter-1] only when the counter lies between 1 and passFields.Length.

cutend follows the same logic. It always stops the sound and pauses the three tweens. For a counter from 1 up to passFields.Length-1 it runs the return drive. For exactly passFields.Length it runs the finale. For anything else it does nothing, as the present if-chain does for 0 or 4.

Two example passes under the present and new lines. On pass 2 the present code reaches the truckcounter==2 block of startcut. It plays field2, moves to (8.54,0.05) and invokes colorchange after 2.8 s, which clears field2. cutend's second branch then snaps to (8.6,1.12) and drives to x 1.12, y 1.12. Under the new lines the index is 1. That gives passFields[1]="field2", passCutTargets[1]=(8.54,0.05) and passColorDelays[1]=2.8f. cutend uses returnStarts[1]=(8.6,1.12) and returnEndXs[1]=1.12f, the same values. On pass 3 the present code moves to (8.66,1.12) with a 2 s delay, then cutend brings in next. The new code reads index 2, giving (8.66,1.12) and 2f. Because 3 equals passFields.Length, it takes the finale branch, and returnStarts is never indexed at 2.

The tables must stay consistent. passFields, passCutTargets and passColorDelays must share one length, and returnStarts and returnEndXs must be exactly one shorter. I state this in the doc comments next to the tables. I am not adding a runtime check, because the defaults satisfy it and the controller has no error handling anywhere else. Adding a fourth row then means one entry in each table plus the new sprites in the scene. The start of the next row's cut drive follows automatically from where the previous drive back ended.

Several comments become false and need mending. The header says "three-pass" and "after the third pass", and the truckcounter summary says "1 to 3". Both now refer to the length of passFields. The inline notes in startcut explain the 2.8 s and 2 s delays through drive distances (8.38 units, about 4.19 s, and 7.54 units, about 3.77 s). They move into the summary of passColorDelays, which now holds those numbers. The cutend comment about which y is snapped for which pass is rewritten in terms of returnStarts. The "third pass has no drive back" note becomes "last pass".

A test, or a manual run-through in the scene, should pin down a few things. For each of the three passes, the truck's cut target, the field that animates and then turns transparent, the colorchange delay, the snapped position and the return x must match the current constants. The wheels must still turn toward -1080 while cutting and toward 1080 while driving back. After the final pass the next button must slide in, with no drive back and truckbtn left disabled. A further startcut call must only replay the truck sound and throw nothing.

Nothing outside the class changes. The oncomplete names truckstop, startcut, cutend and nexteffect keep their names because iTween finds them by string. next and the Start-time ad initialisation are untouched. The only new members are private tables and private helpers, so the scene builder's AddComponent call compiles and behaves as before.

@@ -1,18 +1,44 @@
 /*
- * Runs a three-pass truck drive across fields, sequenced by iTween completion callbacks and the
- * shared truckcounter. Start drives the truck in, and truckstop then enables truckbtn. truckstart
- * swings the curve, and startcut drives the truck right along the current row while colorchange
- * hides that row's field sprite partway. cutend places the truck on the next row and drives it
- * back to truckstop; after the third pass it brings in the next button instead. The button is
- * disabled and at half alpha while the truck moves, and truckstop restores it.
+ * Runs a truck drive across fields, one pass per row, sequenced by iTween completion callbacks and
+ * the shared truckcounter. The rows are described once in the pass tables below, and the number of
+ * passes is the length of passFields. Start drives the truck in, and truckstop then enables
+ * truckbtn. truckstart swings the curve, and startcut drives the truck right along the current row
+ * while colorchange hides that row's field sprite partway. cutend places the truck on the next row
+ * and drives it back to truckstop; after the last pass it brings in the next button instead. The
+ * button is disabled and at half alpha while the truck moves, and truckstop restores it.
  */
 using UnityEngine;
 public class TruckIntroController:MonoBehaviour {
 	/// <summary>
-	/// Pass number 1 to 3, raised only in startcut. cutend and colorchange read it to pick the row,
-	/// so it must not change between a startcut and its cutend.
+	/// Pass number 1 to passFields.Length, raised only in startcut. cutend and colorchange read it to
+	/// pick the row, so it must not change between a startcut and its cutend.
 	/// </summary>
 	int truckcounter;
+	/// <summary>
+	/// Field sprite cut on each pass, indexed by truckcounter-1. Its length sets the number of passes.
+	/// passCutTargets and passColorDelays must have the same length, and returnStarts and returnEndXs
+	/// one entry less, since the last pass has no drive back.
+	/// </summary>
+	string[] passFields={"field3","field2","field1"};
+	/// <summary>
+	/// Where each rightward cut drive ends.
+	/// </summary>
+	Vector2[] passCutTargets={new Vector2(8.48f,-1.22f),new Vector2(8.54f,0.05f),new Vector2(8.66f,1.12f)};
+	/// <summary>
+	/// Seconds from the start of each cut drive to colorchange. On the first row the truck goes from
+	/// x 0.1 to 8.48, 8.38 units or about 4.19 s at speed 2, so 2.8 s hides the field partway along.
+	/// The last row runs from x 1.12 to 8.66, 7.54 units or about 3.77 s, so it uses 2 s.
+	/// </summary>
+	float[] passColorDelays={2.8f,2.8f,2f};
+	/// <summary>
+	/// Where the truck is snapped after each pass but the last, at the right edge of the next row.
+	/// The drive back keeps this y.
+	/// </summary>
+	Vector2[] returnStarts={new Vector2(8.48f,0.05f),new Vector2(8.6f,1.12f)};
+	/// <summary>
+	/// x where each drive back ends in truckstop.
+	/// </summary>
+	float[] returnEndXs={0.5f,1.12f};
 	void Start() {
 		GameObject.Find("truckbtn").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("truckbtn").GetComponent<tk2dSprite>().color=new Color(255f/255f,255f/255f,255f/255f,0.5f);
@@ -21,8 +47,7 @@
 		// speed is in units per second, so the drive time depends on distance. The looping t1 and
 		// t2 spins run until truckstop stops them.
 		iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",0.1f,"y",-1.22,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","truckstop","oncompletetarget",this.gameObject));
-		iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("t2"),iTween.Hash("z",1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		spinWheels(1080f);
 
 		TsAdsManager.InitializeAdmobInterstitial();
 	}
@@ -52,44 +77,25 @@
 	void startcut() {
 		GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
 		truckcounter++;
-		if(truckcounter==1) {
-			GameObject.Find("field3").GetComponent<tk2dSpriteAnimator>().Play();
-			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",8.48f,"y",-1.22f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","cutend","oncompletetarget",this.gameObject));
-			// Hides the field 2.8 s into the drive. From x 0.1 to 8.48 is 8.38 units, about 4.19 s
-			// at speed 2, so the field changes partway along.
-			Invoke("colorchange",2.8f);
-
-			// The curve shakes and the wheels turn toward -1080, opposite to the drive back, until
-			// cutend pauses them.
-			iTween.ShakeRotation(GameObject.Find("curve"),iTween.Hash("z",5f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",-1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("t2"),iTween.Hash("z",-1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		}
-		if(truckcounter==2) {
+		// Past the last row there is nothing left to cut.
+		if(truckcounter>passFields.Length)
+			return;
+		int pass=truckcounter-1;
+		// From the second pass on, the tweens that cutend paused are resumed first.
+		if(truckcounter>1) {
 			iTween.Resume(GameObject.Find("t1"));
 			iTween.Resume(GameObject.Find("t2"));
 			iTween.Resume(GameObject.Find("curve"));
-			GameObject.Find("field2").GetComponent<tk2dSpriteAnimator>().Play();
-			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",8.54f,"y",0.05f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","cutend","oncompletetarget",this.gameObject));
-			Invoke("colorchange",2.8f);
+		}
+		GameObject.Find(passFields[pass]).GetComponent<tk2dSpriteAnimator>().Play();
+		iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",passCutTargets[pass].x,"y",passCutTargets[pass].y,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","cutend","oncompletetarget",this.gameObject));
+		// Hides the field partway along the drive; see passColorDelays.
+		Invoke("colorchange",passColorDelays[pass]);
 
-			iTween.ShakeRotation(GameObject.Find("curve"),iTween.Hash("z",5f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",-1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("t2"),iTween.Hash("z",-1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		}
-		if(truckcounter==3) {
-			iTween.Resume(GameObject.Find("t1"));
-			iTween.Resume(GameObject.Find("t2"));
-			iTween.Resume(GameObject.Find("curve"));
-			GameObject.Find("field1").GetComponent<tk2dSpriteAnimator>().Play();
-			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",8.66f,"y",1.12f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","cutend","oncompletetarget",this.gameObject));
-			// The third pass hides the field sooner. From x 1.12 to 8.66 is 7.54 units, about 3.77
-			// s at speed 2, and colorchange fires at 2 s.
-			Invoke("colorchange",2f); 
-			iTween.ShakeRotation(GameObject.Find("curve"),iTween.Hash("z",5f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",-1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("t2"),iTween.Hash("z",-1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		}
+		// The curve shakes and the wheels turn toward -1080, opposite to the drive back, until
+		// cutend pauses them.
+		shakeCurve();
+		spinWheels(-1080f);
 	}
 	void cutend() {
 		GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
@@ -98,28 +104,20 @@
 		iTween.Pause(GameObject.Find("curve"));
 
 
-		// Snaps the truck to the next row's y (0.05 after pass 1, 1.12 after pass 2) at the right
-		// edge. It also resets the curve to 324.78 degrees and drives the truck back left, ending
-		// in truckstop.
-		if(truckcounter==1) {
-			GameObject.Find("truck").transform.localPosition=new Vector2(8.48f,0.05f);
+		// On every pass but the last, snaps the truck to returnStarts at the right edge of the next
+		// row. It also resets the curve to 324.78 degrees and drives the truck back left at that y
+		// to returnEndXs, ending in truckstop.
+		if(truckcounter>=1&&truckcounter<passFields.Length) {
+			int pass=truckcounter-1;
+			GameObject.Find("truck").transform.localPosition=returnStarts[pass];
 			GameObject.Find("curve").transform.localRotation=Quaternion.Euler(0,0,324.78f);
-			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",0.5f,"y",0.05f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","truckstop","oncompletetarget",this.gameObject));
-			iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("t2"),iTween.Hash("z",1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));	
-			GameObject.Find("trucksound").GetComponent<AudioSource>().Play();		
+			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",returnEndXs[pass],"y",returnStarts[pass].y,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","truckstop","oncompletetarget",this.gameObject));
+			spinWheels(1080f);
+			GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
 		}
-		if(truckcounter==2) {
-			GameObject.Find("truck").transform.localPosition=new Vector2(8.6f,1.12f);
-			GameObject.Find("curve").transform.localRotation=Quaternion.Euler(0,0,324.78f);
-			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",1.12f,"y",1.12f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","truckstop","oncompletetarget",this.gameObject));
-			iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("t2"),iTween.Hash("z",1080f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));	
-			GameObject.Find("trucksound").GetComponent<AudioSource>().Play();		
-		}
-		// The third pass has no drive back: the next button slides in, and nexteffect adds
+		// The last pass has no drive back: the next button slides in, and nexteffect adds
 		// LeftArrowEffect once it lands.
-		if(truckcounter==3) {
+		if(truckcounter==passFields.Length) {
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.767347f,"y",-0.6347161f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
 			GameObject.Find("task3").GetComponent<AudioSource>().Play();
 			GameObject.Find("task4").GetComponent<AudioSource>().Play();
@@ -137,18 +135,29 @@
 		Application.LoadLevel("Scene4");
 	}
 	/// <summary>
-	/// Makes the current pass's field sprite fully transparent: field3 for pass 1, field2 for pass
-	/// 2 and field1 for pass 3. It also plays a particle burst and one of random1 to random14.
+	/// Makes the current pass's field sprite from passFields fully transparent: field3 for pass 1,
+	/// field2 for pass 2 and field1 for pass 3. It also plays a particle burst and one of random1 to
+	/// random14.
 	/// </summary>
 	void colorchange() {
 		GameObject.Find("fixparversion1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("random"+UnityEngine.Random.Range(1,15)).GetComponent<AudioSource>().Play();
-		if(truckcounter==1) 
-			GameObject.Find("field3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		if(truckcounter==2) 
-			GameObject.Find("field2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		if(truckcounter==3) 
-			GameObject.Find("field1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+		if(truckcounter>=1&&truckcounter<=passFields.Length) 
+			GameObject.Find(passFields[truckcounter-1]).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+	}
+	/// <summary>
+	/// Starts the looping t1 and t2 spins toward z: 1080 while driving left, -1080 while cutting
+	/// right. They run until they are paused or stopped.
+	/// </summary>
+	void spinWheels(float z) {
+		iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",z,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		iTween.RotateTo(GameObject.Find("t2"),iTween.Hash("z",z,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+	}
+	/// <summary>
+	/// Starts the looping shake of the curve during a cut drive.
+	/// </summary>
+	void shakeCurve() {
+		iTween.ShakeRotation(GameObject.Find("curve"),iTween.Hash("z",5f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 	}
 	void Update (){
 
